MixerControl loses track of the level set last. After SetValue or Toggle, the public value field keeps its old number, so assigning that number again does nothing, and an assignment still waiting for Update can undo the newer call. Turning a toggle off while the mixer is already at the off level is not saved, a level set before Start is not saved under the parameter's own key, and on a first run the UI shows the mixer's level rather than the configured one. The latest level should always win, with value reporting it, so players hear and keep what they chose.

A level reaches the mixer by three routes here: the saved preference at start, a call to SetValue or Toggle, and an assignment to the public value field that Update notices. The first two write the mixer through the Value property. The third compares value with lastValue once per frame and pushes when they differ. The trouble is that only the third route, and one branch of Initialize, ever touches lastValue, and no route other than a direct assignment touches value itself.

So lastValue does not mean "what the mixer was last told"; it means "what the field held last frame". Once SetValue or Toggle has run, the two ideas drift apart. Take a control whose field is -5 and already pushed, so lastValue is -5 too. SetValue(-10) puts the mixer at -10 and leaves both fields at -5. If other code then assigns -5 to value, Update sees -5 against -5 and does nothing, and the mixer stays at -10 although -5 is the latest request. With the fields kept in step, SetValue(-10) leaves both at -10, the assignment of -5 differs, and the next Update moves the mixer to -5.

The same drift works in the other direction. If value is assigned -30 and SetValue(-10) follows before the next Update, the mixer goes to -10 and then, a moment later, to -30, because the older assignment is still pending. The newer call ought to cancel it. Recording -10 in both fields does exactly that, since nothing is left to push.

The remedy I want is a single private helper that writes the mixer, the field and lastValue together, with SetValue, Toggle, Initialize and Update all going through it. Updating lastValue alone is not enough: with value at -5 and lastValue at -10, Update would see a difference and push -5 straight back over the new level. Turning value into a property would detect every assignment, but it is a serialized public field, so scene data and any code that reaches it by name depend on it staying a field. Following the current level in the field keeps that shape.

Toggle has a related gap. When the effective request is off and the mixer already sits at offValue, it returns before writing anything. That looks like a harmless shortcut, but the mixer being at offValue says nothing about the prefs. Say onValue is 0, offValue is -80, the saved level is 0, and the field has been assigned -80 and pushed by Update, which does not save. Toggle(false) then finds -80 and returns, the prefs still hold 0, and the next start brings the sound back. Without the shortcut the call stores -80, and the next start stays silent.

The shortcut would also defeat the helper, because an assignment waiting for Update would survive a Toggle(false) that returns early and then switch the sound on again. I therefore drop it rather than add conditions to it. Rewriting a mixer parameter with the level it already has costs next to nothing, and the on path already writes unconditionally. The visible consequence is that switching off is now saved even when it changes nothing audible, which is what the save option promises.

That leads to the prefs key. It is a plain field filled in by Initialize, and the comment on SavedParameterValue admits that it needs Initialize first. A SetValue or Toggle call made before Start saves under a null key, and Initialize then reads the parameter's real key and puts the older saved level back. SettingsUIController calls Toggle(false) on its controls, and it probably can do so that early. Composing the key whenever it is needed, from the same prefix and parameter name, removes the ordering requirement. The resulting string is identical, so existing saved levels are still found.

Initialize needs more care, because it has three starting situations. With a saved level, that level goes to the mixer and now also into value and lastValue, so it still wins over whatever the field was configured with. With nothing saved and a field that differs from lastValue, the field is the configured level and should be applied. Otherwise the control takes over the level the mixer already has, writing it back as it does today.

The middle case changes timing, deliberately. Suppose nothing is saved, the mixer is at 0 and value is -5. Today Initialize writes 0 back, the UI is then set from that 0, and only the first Update pushes -5, so a slider shows 0 while the mixer plays at -5. Applying -5 inside Initialize means the fallback in SavedParameterValue already reads -5 when the UI is set. It also matters for safety: if the UI's change event is wired to SetValue, setting the UI first would record the mixer's level in the field and lose the configured one.

Taking over the mixer's level in the last case closes one more hole. With value and lastValue both at 0 and the mixer at -12, assigning 0 later is ignored at present. Once both hold -12, the assignment registers. A field left at 0 before Start still cannot be told apart from one never set, and I leave that as it is.

For callers, one new observable is that value now reads back the current level after SetValue, Toggle or a restored save, instead of the last number somebody assigned. The known test flow still holds: a control with value at -5 that comes up at -20 from what is presumably a saved level, then gets SetValue(-10) and an assignment of -30, ends at -30, since -30 differs from -10. Assignments to the field remain unsaved, as Update writes only the mixer.

Tests should pin the sequences rather than single calls: SetValue(-10) followed by assigning the earlier -5 ends at -5; an assignment of -30 followed by SetValue(-10) in the same frame ends at -10 after Update; Toggle(false) with the mixer at -80 and a stored 0 leaves -80 stored; a level set before Start survives Initialize; and a first run with value at -5 already reads -5 once Initialize returns. I would also keep a case where a saved level beats a configured field, because that rule must not shift.

@@ -1,9 +1,10 @@
 /*
  * Links an exposed AudioMixer parameter to a UI Slider or Toggle on the same object and keeps the
- * chosen level in PlayerPrefs under the parameter name. Start runs Initialize, which builds the
- * prefs key and pushes the saved level into the mixer, then sets the UI from the saved value.
- * SetValue and Toggle write the mixer and, when save is on, the prefs. Update also pushes the
- * public value field into the mixer whenever it changes, but not over a saved level at start.
+ * chosen level in PlayerPrefs under the parameter name. Start runs Initialize, which pushes the
+ * saved level into the mixer, or the public value field when nothing is saved, and then sets the
+ * UI from the result. SetValue and Toggle write the mixer, the value field and, when save is on,
+ * the prefs. Update pushes the value field into the mixer whenever other code changes it, so the
+ * level set last is the one that plays.
  */
 namespace Zenrovan.Audio {
   using UnityEngine;
@@ -48,7 +49,13 @@
     private bool inverseToggle;
 
     private const string PREFS_KEY = "MixerControl";
-    private string playerprefsKey;
+
+    // Prefixing keeps each parameter's saved value under its own key. The key is built on demand, so
+    // a level set before Start is saved under it as well.
+    private string PlayerprefsKey => PREFS_KEY + parameterName;
+
+    // The level last written to the mixer. The value field differs from it only while an assignment
+    // to that field still waits to be pushed.
     private float lastValue;
 
     [Tooltip("If the edited setting should save to disc")]
@@ -69,20 +76,19 @@
     }
 
     /// <summary>
-    /// Falls back to the mixer's current value when nothing is saved, and needs playerprefsKey from
-    /// Initialize first.
+    /// Falls back to the mixer's current value when nothing is saved.
     /// </summary>
     public float SavedParameterValue {
       get {
         if (save) {
-          return PlayerPrefs.GetFloat(playerprefsKey, Value);
+          return PlayerPrefs.GetFloat(PlayerprefsKey, Value);
         } else {
           return Value;
         }
       }
 
       private set {
-        PlayerPrefs.SetFloat(playerprefsKey, value);
+        PlayerPrefs.SetFloat(PlayerprefsKey, value);
       }
     }
 
@@ -99,15 +105,19 @@
     #region Public Methods
 
     /// <summary>
-    /// Initializes this mixer control
+    /// Initializes this mixer control with the saved level, else with a value field that is not
+    /// pushed yet, else with the level the mixer already has
     /// </summary>
     public void Initialize() {
-      // Prefixing keeps each parameter's saved value under its own key.
-      playerprefsKey = PREFS_KEY + parameterName;
-      Value = SavedParameterValue;
-      // A saved level wins over the value field, which Update then pushes only once it changes.
-      if (save && PlayerPrefs.HasKey(playerprefsKey)) {
-        lastValue = value;
+      if (save && PlayerPrefs.HasKey(PlayerprefsKey)) {
+        // A saved level wins over the value field, which Update then pushes only once it changes.
+        ApplyLevel(SavedParameterValue);
+      } else if (value != lastValue) {
+        // lastValue starts at 0, so a nonzero value at start is pushed here, before Start reads the
+        // level for the UI.
+        ApplyLevel(value);
+      } else {
+        ApplyLevel(Value);
       }
     }
 
@@ -122,18 +132,12 @@
       }
 
       on = inverseToggle ? !on : on;
-      // A request to turn off when the mixer already sits at offValue returns early, writing
-      // neither mixer nor prefs.
-      if (!on) {
-        float audioValue = Value;
-        if (audioValue == offValue) {
-          return;
-        }
-      }
-
-      Value = on ? onValue : offValue;
+      // Written even when the mixer already sits at this level: the prefs may hold another one, and
+      // an assignment to the value field may still wait for Update.
+      float level = on ? onValue : offValue;
+      ApplyLevel(level);
       if (save) {
-        SavedParameterValue = on ? onValue : offValue;
+        SavedParameterValue = level;
       }
     }
 
@@ -146,10 +150,23 @@
         return;
       }
 
-      Value = value;
+      ApplyLevel(value);
       if (save) {
         SavedParameterValue = value;
       }
+    }
+    #endregion
+
+    #region Private Methods
+    /// <summary>
+    /// Writes a level to the mixer and keeps the value field in step with it, so that Update neither
+    /// undoes the level nor misses a later assignment to the field
+    /// </summary>
+    /// <param name="level">The level to write</param>
+    private void ApplyLevel(float level) {
+      Value = level;
+      value = level;
+      lastValue = level;
     }
     #endregion
 
@@ -169,13 +186,10 @@
     }
 
     private void Update() {
-      // lastValue starts at 0, so a nonzero value at start is pushed on the first frame, unless
-      // Start has applied a saved level.
+      // Every other write keeps the two equal, so a difference means that the field was assigned.
       if (value != lastValue) {
-        Value = value;
+        ApplyLevel(value);
       }
-
-      lastValue = value;
     }
     #endregion
   }
